Loading a speaker preset onto a way can fail halfway and leave the device in a mix of old and new settings. The pre-out status, the input line reset and the way status are applied before the preset's descriptive entries have even been read, so a preset lacking one of them reports failure after most of it has taken effect. Anything that can be found out in advance should make the load return false with the device untouched. Snap infos passed in must also survive when they are the way's own collection. Successful loads should otherwise behave as today.

The last LoadSpeakerPreset overload returns a bool, and a caller naturally reads false as "the preset was not loaded". The present code does not honour that reading. It sends the pre-out status to the speaker as soon as the speaker is found, then optionally resets the input line, then sends the way status, and only after that starts to look up the descriptive entries of the status entity. The comment above the try block admits it: changes applied before a failure stay in place.

The cause is that looking things up and applying them are interleaved. Each descriptive field except the speaker type is read from the registry with the indexer in the same statement that assigns it to way.Speaker. A missing key throws there, the catch swallows the exception, and false comes back. By then the pre-out status and the way status are on the device, along with every descriptive field that comes before the missing one.

Take an entity that has "brandname" but no "modelname", with resetAdvEq set to true. Under the present lines the pre-out status is applied, the input line is reset, the way status is applied, BrandName takes the new brand, and then the lookup of "modelname" throws. The result is false, with a way that filters like the new speaker, carries the new brand and still shows the old model name. Under the new lines the missing key is noticed before the first SetStatus, so the result is the same false and none of those things happen.

The input line has the same weakness. ProcessingLines is indexed with speaker.Index after the pre-out status has been sent. If the speaker's index is 2 and there are only two processing lines, the indexer throws and the pre-out change is already made. The reset tree is also built at that point on first use, by creating a fresh entity of the model, and anything that goes wrong there comes equally late.

I therefore split the method into a reading half and an applying half. The reading half fetches the descriptive entries and snap infos, the input line and its reset tree, and finishes the way status with the bridge and mute values to be kept. Only then does the applying half begin, in the order used now: pre-out, input line reset, way status, descriptive fields, snap infos. I keep that order because nothing in the problem calls for another one, and the device may well depend on it.

The obvious alternative is a rollback: take a copy of the speaker, input line and way before touching them and put it back in the catch. I decide against it. A restore is itself a series of SetStatus calls that can fail, and it would write to the device twice for a preset that could have been refused at once. I would also have to establish that a status taken from a way or a pre-out can be set back without loss, which nothing here demonstrates. Reading first needs no such assumption.

Another option is to tolerate missing entries and set the fields to null. That would turn a load that reports failure today into one that reports success, which is a different contract and would hide a damaged preset. I keep the requirement as it is: the seven entries for brand, model, family, application, description, speaker type and preset type must be present, and their absence means false. What they hold is treated as before. A value that is not a string becomes null, and the speaker type is only assigned when the entry really is a SpeakerModelType.

For the descriptive entries I want a small private holder, PresetDescription, filled by tryReadDescription. It checks the required keys explicitly and does not lean on the indexer throwing, so the refusal of an incomplete preset becomes a plain return. The speaker type stays an object in the holder, so the type test happens at the point of assignment just as it does now.

Snap infos need a little more care. The present code clears way.Speaker.SpeakerSnapInfos and then enumerates snapInfoFromPreset. If a caller passes the way's own collection, say with three entries, Clear empties the source as well, and the loop adds nothing: three entries become none. A lazily evaluated sequence that throws would likewise leave the collection cleared or half filled. Copying the sequence to a list in the reading half settles both: the three entries are copied, the collection is cleared, and the same three go back in. The precedence stays, so infos passed in win over the entity's "SnapInfos" entry, and when neither exists the collection is left alone.

The moment at which the bridge and mute states are read does move slightly. Today they are read after the pre-out status and the input reset have been applied; afterwards they are read before. I expect no difference, since those steps probably do not touch the way's bridge or mute. If one of them did, the value from before the load is the one worth keeping, because the aim is to carry over the state the user had.

This does not make the load fully atomic, and the comments should say so. If SetStatus, SetStatusTree or one of the assignments throws while the applying half is running, what has been set so far remains, and the catch still returns false. I state that in the method's summary and in the catch, so nobody mistakes the split for a transaction. The ArgumentException for a device whose command sending is not paused still goes straight to the caller, since it is thrown outside the try.

The reset tree cache keeps its role. I move the lookup into getInputLineResetStatus, which builds the tree once per model type and hands out the same one later. It is still only asked for when resetAdvEq is true, so a load without a reset creates no extra entity. The reset itself goes on using StatusOperation.SetUserCache regardless of the operation chosen for the other two calls.

One thing still has to be checked outside this method: whether any caller quietly benefits from the partial load, for instance by ignoring a false result for presets without a "presettype". The conversion from the string dictionary probably always writes all the descriptive entries, in which case ordinary presets see no change. Such a caller would be relying on a load that already reports failure, so I consider the new outcome the right one, but it is the difference somebody could notice.

Tests should pin the failure side first: for each of the seven entries, leave it out, expect false, and expect the pre-out, input line, way and speaker fields to equal their values from before. A speaker index beyond the processing lines with resetAdvEq true deserves the same assertion. On the success side, a complete preset should give true with all fields set, a non-string brand should still give null, and passing the way's own snap infos should leave the same entries in the same order.

@@ -1,9 +1,11 @@
 /*
  * Loads a speaker preset onto one way of a Flexa device, and fits preset equalizer filter statuses
  * onto a filter bank's slots. The first LoadSpeakerPreset overload converts the string dictionary
- * into a status entity. The second picks the way status by index. The third applies the entity in
- * a fixed order: the pre-out status goes to the speaker owning the way, the input line can then be
- * reset, the way status follows, and finally the speaker's descriptive fields and snap infos.
+ * into a status entity. The second picks the way status by index. The third first reads all it
+ * needs from the entity and the device, so that an incomplete preset is refused with the device
+ * untouched, and then applies the entity in a fixed order: the pre-out status goes to the speaker
+ * owning the way, the input line can then be reset, the way status follows, and finally the
+ * speaker's descriptive fields and snap infos.
  * GetPresetLoadStatusOperation picks the StatusOperation used by those SetStatus calls from the
  * preset's FILE_VERSION.
  */
@@ -115,6 +117,88 @@
     /// </summary>
     static readonly Dictionary<Type, AudioSystemStatusEntity> m_cachedAudioSystemStatusEntities = new Dictionary<Type, AudioSystemStatusEntity>();
 
+    /// <summary>
+    /// The descriptive entries a preset's status entity must have to be loaded.
+    /// </summary>
+    static readonly string[] m_requiredDescriptionKeys =
+    {
+      "brandname",
+      "modelname",
+      "familyname",
+      "applicationname",
+      "speakerdescription",
+      "speakertype",
+      "presettype"
+    };
+
+    /// <summary>
+    /// The descriptive fields and snap infos of a preset, read before anything is applied.
+    /// </summary>
+    private sealed class PresetDescription
+    {
+      public string BrandName { get; set; }
+      public string ModelName { get; set; }
+      public string FamilyName { get; set; }
+      public string ApplicationName { get; set; }
+      public string SpeakerDescription { get; set; }
+      public object SpeakerType { get; set; }
+      public string PresetType { get; set; }
+      public List<SpeakerSnapInfo> SnapInfos { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the descriptive fields and snap infos of a preset without touching the device.
+    /// Returns false when one of the required entries is missing.
+    /// </summary>
+    private static bool tryReadDescription(AudioSystemStatusEntity audioSystemStatusEntry,
+      IEnumerable<SpeakerSnapInfo> snapInfoFromPreset, out PresetDescription description)
+    {
+      description = null;
+      var registry = audioSystemStatusEntry.Status.Registry;
+      if (m_requiredDescriptionKeys.Any(key => !registry.ContainsKey(key)))
+      {
+        return false;
+      }
+
+      // Snap infos passed in take precedence; the entity's "SnapInfos" entry is used only when
+      // none were given.
+      if (snapInfoFromPreset == null && registry.TryGetValue("SnapInfos", out var snapInfosEntry))
+      {
+        snapInfoFromPreset = snapInfosEntry as List<SpeakerSnapInfo>;
+      }
+
+      // Non-string values become null through "as string". The snap infos are copied, since the
+      // sequence may be the very collection that is cleared later.
+      description = new PresetDescription
+      {
+        BrandName = registry["brandname"] as string,
+        ModelName = registry["modelname"] as string,
+        FamilyName = registry["familyname"] as string,
+        ApplicationName = registry["applicationname"] as string,
+        SpeakerDescription = registry["speakerdescription"] as string,
+        SpeakerType = registry["speakertype"],
+        PresetType = registry["presettype"] as string,
+        SnapInfos = snapInfoFromPreset?.ToList()
+      };
+      return true;
+    }
+
+    /// <summary>
+    /// The status tree that resets an input line of the given model. It comes from a fresh entity
+    /// of the same model, using its first input processing line.
+    /// </summary>
+    private static AudioSystemStatusEntity getInputLineResetStatus(FlexaBasedModel flexaModel)
+    {
+      var modelType = flexaModel.GetType();
+      if (!m_cachedAudioSystemStatusEntities.ContainsKey(modelType))
+      {
+        m_cachedAudioSystemStatusEntities[modelType] =
+          ((Flexa)flexaModel.CreateEntity(Guid.NewGuid())).InputProcessing.ProcessingLines[0].GetStatusTree(false,
+            StatusOperation.SetUserCache);
+      }
+      return m_cachedAudioSystemStatusEntities[modelType];
+    }
+
     public static StatusOperation GetPresetLoadStatusOperation(Dictionary<string, string> speakerPreset)
     {
       if (speakerPreset != null && speakerPreset.ContainsKey("FILE_VERSION"))
@@ -163,6 +247,12 @@
         persistMute);
     }
 
+    /// <summary>
+    /// Loads a preset onto the way at <paramref name="wayIndex"/>. Everything the load needs is
+    /// read first, so a preset that is incomplete or does not fit returns false with the device
+    /// unchanged. Only an error raised by the device while the preset is being applied can leave
+    /// it partly loaded; that returns false as well.
+    /// </summary>
     public static bool LoadSpeakerPreset(Dictionary<string, string> speakerPreset, Flexa flexa,
       AudioSystemStatusEntity audioSystemStatusEntry, int wayIndex, bool resetAdvEq, DalroVio.Entities.BaseStatus wayStatus,
       IEnumerable<SpeakerSnapInfo> snapInfoFromPreset = null, bool persistMute = false)
@@ -174,8 +264,8 @@
         throw new ArgumentException("You must pause commands send");
       }
 
-      // Any exception below, such as a missing "brandname" key or a bad wayIndex, is turned into
-      // false, yet changes applied before the failure stay in place.
+      // Any exception below, such as one from a bad wayIndex, is turned into false. All lookups
+      // come before the first SetStatus, so a failing lookup leaves the device as it was.
       try
       {
         if (audioSystemStatusEntry == null)
@@ -233,24 +323,17 @@
         {
           return false;
         }
-        speaker.PreoutProcessing.SetStatus(preoutStatus, operation);
-
-        if(resetAdvEq)
-        {
-            // The reset tree comes from a fresh entity of the same model, using its first input
-            // processing line.
-            if (!m_cachedAudioSystemStatusEntities.ContainsKey(flexaModel.GetType()))
-            {
-              m_cachedAudioSystemStatusEntities[flexaModel.GetType()] =
-                ((Flexa)flexaModel.CreateEntity(Guid.NewGuid())).InputProcessing.ProcessingLines[0].GetStatusTree(false,
-                  StatusOperation.SetUserCache);
-            }
-            var resetEqStatus = m_cachedAudioSystemStatusEntities[flexaModel.GetType()];
-            // The reset always uses SetUserCache, whatever the file version chose, and targets the
-            // input line at the speaker's index.
-            flexa.InputProcessing.ProcessingLines[speaker.Index].SetStatusTree(resetEqStatus, false,
-              operation: StatusOperation.SetUserCache);
-        }
+
+        PresetDescription description;
+        if (!tryReadDescription(audioSystemStatusEntry, snapInfoFromPreset, out description))
+        {
+          return false;
+        }
+
+        // The reset targets the input line at the speaker's index; both the line and the reset
+        // tree are fetched here, so that a failure comes before anything is applied.
+        var inputLine = resetAdvEq ? flexa.InputProcessing.ProcessingLines[speaker.Index] : null;
+        var resetEqStatus = resetAdvEq ? getInputLineResetStatus(flexaModel) : null;
         
 
         // Keep the current bridge state
@@ -280,43 +363,35 @@
             wayStatus.Registry.Add(persistMuteKeyName, way.Mute.Mute.EditableState);
           }
         }
+
+        // Every lookup has succeeded by now; from here on the device is changed.
+        speaker.PreoutProcessing.SetStatus(preoutStatus, operation);
+        if (resetAdvEq)
+        {
+          // The reset always uses SetUserCache, whatever the file version chose.
+          inputLine.SetStatusTree(resetEqStatus, false, operation: StatusOperation.SetUserCache);
+        }
         way.SetStatus(wayStatus, operation);
 
-        // Non-string values become null through "as string"; a missing key throws and ends in
-        // false after the way status is already applied.
-        way.Speaker.BrandName.EditableState =
-          audioSystemStatusEntry.Status.Registry["brandname"] as string;
-        way.Speaker.ModelName.EditableState =
-          audioSystemStatusEntry.Status.Registry["modelname"] as string;
-        way.Speaker.FamilyName.EditableState =
-          audioSystemStatusEntry.Status.Registry["familyname"] as string;
-        way.Speaker.ApplicationName.EditableState =
-          audioSystemStatusEntry.Status.Registry["applicationname"] as string;
-        way.Speaker.SpeakerDescription.EditableState =
-          audioSystemStatusEntry.Status.Registry["speakerdescription"] as string;
-        var type = audioSystemStatusEntry.Status.Registry["speakertype"];
+        way.Speaker.BrandName.EditableState = description.BrandName;
+        way.Speaker.ModelName.EditableState = description.ModelName;
+        way.Speaker.FamilyName.EditableState = description.FamilyName;
+        way.Speaker.ApplicationName.EditableState = description.ApplicationName;
+        way.Speaker.SpeakerDescription.EditableState = description.SpeakerDescription;
         // The speaker type is only changed when the entry really is a SpeakerModelType.
-        if (type is SpeakerModelType)
-        {
-          way.Speaker.SpeakerType.EditableState = (SpeakerModelType)type;
-        }
-
-        way.Speaker.PresetType.EditableState =
-          audioSystemStatusEntry.Status.Registry["presettype"] as string;
-        // Snap infos passed in take precedence; the entity's "SnapInfos" entry is used only when
-        // none were given.
-        if (snapInfoFromPreset == null &&
-         audioSystemStatusEntry.Status.Registry.TryGetValue("SnapInfos", out var refValue))
-        {
-          snapInfoFromPreset = refValue as List<SpeakerSnapInfo>;
-        }
-        if (snapInfoFromPreset != null)
+        if (description.SpeakerType is SpeakerModelType speakerType)
+        {
+          way.Speaker.SpeakerType.EditableState = speakerType;
+        }
+        way.Speaker.PresetType.EditableState = description.PresetType;
+
+        if (description.SnapInfos != null)
         {
           // The collection is cleared and refilled under a lock on itself.
           lock (way.Speaker.SpeakerSnapInfos)
           {
             way.Speaker.SpeakerSnapInfos.Clear();
-            foreach (var reference in snapInfoFromPreset)
+            foreach (var reference in description.SnapInfos)
             {
               way.Speaker.SpeakerSnapInfos.Add(reference);
             }
@@ -327,7 +402,8 @@
 #pragma warning disable CS0168 // The variable 'ex' is declared but never used
       catch (Exception ex)
       {
-        // The exception is discarded; callers only learn that loading failed.
+        // The exception is discarded; callers only learn that loading failed. If it was raised
+        // while the preset was being applied, what had been set until then stays in place.
         return false;
 #pragma warning restore CS0168 // The variable 'ex' is declared but never used
       }
